Once a 20 note is picked up there is no way to back out of the drag. The loose note can only be let go somewhere. A note taken back from the hand has already had its payment reversed at pick-up. The only way to undo that is to drop it back exactly on the open hand, and that drop goes through the overpayment check. Players should be able to press Escape or the right mouse button during a drag to cancel it. The note should return to where it came from, with the totals as they were before the pick-up.

A drag starts in one of two places. Update picks up the loose note when its collider is hit. Verif_pieces_main picks up the top stacked note in p2000 when indexp20 is zero or more. Both set the shared mypickup to 1, and from then on each frame either follows the pointer with SetPosition or, on a left-button release, settles the drop. The pick-up in Verif_pieces_main is not neutral. It subtracts 20 from totaldollars, adds 20 to prix_marchandises, decrements indexp20 and sends the stacked sprite towards (-4, -4). Nothing lets the player undo that except another drag onto "mainouverte", and that drag is judged by verif_depasse like any new payment.

I want Escape, or a press of the right button, to cancel a drag in progress. For the loose note, cancelling means putting billet20p back at (4, 4) with Place_objet and clearing fl_test, which is what an off-hand release already does. For a note taken from the hand, cancelling must restore the stack and the money. The stack rule is the same one the drop branches use: if indexp20 is below 4 and gagne is 0, increment it, place p2000[indexp20] at target20[indexp*2] and target20[indexp*2+1] and parent it to "bras". Otherwise only the counter goes up. Then add 20 back to totaldollars, take 20 off prix_marchandises and refresh both texts.

Only the cancel code needs to tell the two cases apart, so I add a private bool, depuis_main. Verif_pieces_main sets it to true right after its pick-up succeeds, and the pick-up in Update sets it to false. Verif_pieces_main runs first in every frame and sets mypickup, so Update's pick-up block is skipped in a frame where the stacked note was taken. The flag therefore always matches the drag that is active. Normal drops need no reset, because the next pick-up overwrites the flag.

The cancel check goes in Update, straight after the call to Verif_pieces_main. It runs only while mypickup is not -1. It sits below the popup early return, so no cancel happens while a popup is open. If Verif_pieces_main has already settled a left release in that frame, mypickup is -1 and the check is skipped. With an empty hand, a loose-note drag that sees a right press and a left release in the same frame is cancelled rather than dropped; I accept that. After a cancel the left button may still be down. Both pick-up blocks test only GetMouseButtonDown, so the later release does nothing.

I put the logic in a new private method, Annule_drag. I could have routed the cancel through the existing drop path by pretending the note landed on the hand, but that path calls verif_depasse. verif_depasse can start bubbles, set test_monnaie and gagne, and play "sfx_new", and its caller plays "sfx_right_change". A cancel restores a state that already existed, so it should not be judged again. I also leave the two duplicated drop blocks as they are, since merging them is a separate concern. Annule_drag plays "sfx_payment_bill" when a note goes back into the hand, so the player hears the same cue as when it first arrived.

An example: a price to pay of 35.50, one note in the hand, so indexp20 is 0 and totaldollars is 20, with prix_marchandises at 15.50. Picking that note up gives totaldollars 0, prix_marchandises 35.50 and indexp20 -1. Today Escape does nothing, and an off-hand release leaves those values in place. With the change, Escape gives indexp20 0 and p2000[0] at target20[0] and target20[1] under "bras". totaldollars goes back to 20, prix_marchandises to 15.50, and billet20p goes to (4, 4). With a deeper stack, say indexp20 of 6 before the pick-up, the pick-up leaves 5. The cancel sees 5, which is not below 4, so it only increments back to 6, as the drop branches would.

One edge needs care. The pick-up starts a MoveSpriteXY_obj coroutine on the stacked sprite, which is probably still running if the cancel comes quickly. It may then fight the placement made by the cancel. A quick drop back onto the hand in the existing code has the same exposure, so I do not stop coroutines here. StopAllCoroutines would also kill the bubble fades.

A test should pin down four things. Escape during a loose-note drag leaves totaldollars, prix_marchandises and indexp20 unchanged and puts billet20p at (4, 4). Escape during a hand-note drag restores all three values to their pre-pick-up state. The right button behaves the same way. A cancel never changes test_monnaie or gagne.

@@ -22,6 +22,10 @@
 	/// Verif_pieces_main both read and write it.
 	/// </summary>
 	private long mypickup;
+	/// <summary>
+	/// True while the dragged note was taken back from the hand's stack, false for the loose note.
+	/// </summary>
+	private bool depuis_main;
 
 	private void Start()
 	{
@@ -39,6 +43,12 @@
 		// When indexp20 is zero or more, Verif_pieces_main handles a release itself and resets
 		// mypickup first. So the release block below is reached only while indexp20 is below zero.
 		Verif_pieces_main();
+		// Escape or the right button cancels a drag and puts the note back where it came from.
+		if (mypickup != -1L && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+		{
+			Annule_drag();
+			return;
+		}
 		if (mypickup == -1L)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -53,6 +63,7 @@
 				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1E+08f))
 				{
 					mypickup = 1L;
+					depuis_main = false;
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
 				}
 			}
@@ -171,6 +182,7 @@
 					LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises, LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
 					mypickup = 1L;
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
+					depuis_main = true;
 					// Above index 4 the stack is only a count, so it is just decremented.
 					// Otherwise the stacked sprite is moved to (-4, -4), and billet20p under the
 					// pointer stands in for it.
@@ -232,6 +244,42 @@
 			return;
 		}
 		SetPosition(Input.mousePosition.x, Input.mousePosition.y);
+	}
+
+	/// <summary>
+	/// Cancels the current drag. A loose note simply goes back to (4, 4). A note taken back from
+	/// the hand is stacked again and its payment is counted again, undoing the reversal made at
+	/// pick-up without going through verif_depasse.
+	/// </summary>
+	private void Annule_drag()
+	{
+		mypickup = -1L;
+		LittleMarket_globales2.fl_test = 0;
+		if (depuis_main)
+		{
+			depuis_main = false;
+			long indexp = LittleMarket_globales2.indexp20;
+			if (indexp < 4L && LittleMarket_globales2.gagne == 0)
+			{
+				indexp += 1L;
+				LittleMarket_globales2.indexp20++;
+				Vector3 localPosition = LittleMarket_globales2.p2000[LittleMarket_globales2.indexp20].transform.localPosition;
+				localPosition.x = LittleMarket_tools2.target20[indexp * 2L];
+				localPosition.y = LittleMarket_tools2.target20[indexp * 2L + 1L];
+				LittleMarket_globales2.p2000[LittleMarket_globales2.indexp20].transform.localPosition = localPosition;
+				LittleMarket_globales2.p2000[LittleMarket_globales2.indexp20].transform.parent = GameObject.Find("bras").transform;
+			}
+			else
+			{
+				LittleMarket_globales2.indexp20++;
+			}
+			LittleMarket_globales2.totaldollars += 20f;
+			LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars, LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+			LittleMarket_globales2.prix_marchandises -= 20f;
+			LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises, LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+			LittleMarket_tools2.Play_sfx("sfx_payment_bill");
+		}
+		LittleMarket_tools2.Place_objet("billet20p", 4f, 4f);
 	}
 
 	/// <summary>
